The money and endless score readouts on the HUD swap their numbers without any cue, while the waves score gives a small punch whenever it changes. A purchase, a payout or a new cycle result is therefore easy to miss. Money should visibly react to each gain or loss, and the two should be distinguishable at a glance, while the amount shown stays exact at every moment. When a cycle report arrives, the endless score should run from the old value to the new one. Values present at level start must appear at once, without any effect.

Three numbers matter on this HUD, and only one of them reacts when it changes. For the waves score, the update compares the new text with the shown text and, when they differ, completes any running punch on TimetableScoreHolder and starts a new one. Money has none of that: while the economy is enabled, the update assigns MoneyText.text from the wallet and moves on. The endless score is assigned once in RefreshCycleScore and is just as silent.

The reason is simple: neither path remembers what it showed before. The money assignment cannot tell a gain from a loss because it never looks at an earlier amount. RefreshCycleScore has the latest turnover and overwrites the text with it. So I need a small amount of state for each readout, plus a rule for when that state is not a fair basis for comparison.

For money I keep the last amount as a nullable long. Null means there is no earlier reading, so the next value is only recorded. With a previous amount of 500 and a new amount of 420, the present line just turns the text into the formatted 420. With the new code the text also becomes the formatted 420 in that same update, and in addition it takes MoneyLossColor and the holder punches. Going from 420 to 700 does the same with MoneyGainColor. Staying at 700 does nothing beyond writing the text.

I considered letting money count up or down as well, since that would treat both readouts alike. I decide against it. A player reads the money amount to judge whether something is affordable, and a number that lags behind the wallet would be wrong for that purpose while it runs. The colour and the punch carry the news, and the digits stay correct. The endless score is a different case: it is the turnover of a finished cycle, nothing is bought with it, and a short run towards the new value does no harm.

For the endless score, take a previous turnover of 800 and a new one of 1000. Today the text changes from one to the other in a single step. With the default EndlessCountSeconds of 0.8 and the OutQuad ease, the count stands at 950 after 0.4 seconds and ends at 1000. The start value comes from shownEndlessScore, which every intermediate step also writes. If a second report arrives during a count, the first count is completed before the next one starts, so the new run begins at a real cycle result and not at some in-between number.

The achievement stat sits right beside the endless text and must not follow the animation. It keeps receiving endlessScore, the full turnover, as soon as the report is handled. The rows after it do not depend on the text either, so the change indication may be up a moment before the number has finished running. I accept that, because delaying it would tie unrelated state to a tween.

Level start needs the opposite behaviour. LevelStarted calls RefreshCycleScore too, and a level that starts with cycle history, probably a loaded game, would otherwise count up from whatever the previous level left behind. So the method takes an animate argument: LevelStarted passes false and writes the value directly, CycleReportReady passes true. When there is no history the text must remain the literal "0" that it shows today, so that branch finishes any running count, sets the remembered value to zero and writes the same string.

Money has the same problem at level start, whatever the scoring model. I therefore drop the remembered amount right where computeCycleScore is set, before the Economy branch. This assumes that the wallet already holds its starting amount when the LevelStarted event fires. If it were filled a few updates later, the starting sum would look like a gain, so the order still has to be checked. I also drop the amount while the economy is disabled, since the first amount after it is enabled again is not a change the player has watched.

The resting colour of MoneyText needs some care. Reading it just before each tint would work if the earlier fade were always finished to the exact value, but a fade ends on computed floats and the small errors could add up over many payments. I capture it once, before the first tint, and fade back to that same value every time. A running fade is completed before a new one starts, so a quick gain followed by a loss switches cleanly from one colour to the other.

Money may also change on many consecutive updates. Each change then restarts both effects: the holder stays practically at rest because the punch never gets far, and the text stays tinted until the amount settles. That is calm enough, and it reads as an ongoing gain or loss. I see no need for a rate limit.

The fade and the count use unscaled time. If pausing the game sets the time scale to zero, which is probable, a purchase made during the pause would otherwise leave the text tinted until the game resumes. The punch keeps its present settings, including scaled time, because the waves score uses it and should look as it does now. I move that punch into one helper with the same 0.1 strength, 0.1 second duration, 2 vibrations and 0 elasticity, so all three readouts share it.

DOTween runs its tweens independently of the component, so disabling the HUD does not stop them, and destroying it could leave a setter writing to a dead text. OnDisable therefore completes the fade and the count, which also leaves the right colour and number behind. I find the tweens by their target text with DOComplete, as the existing punch does with its transform, so I do not have to hold references to tweens that have already ended.

The colours and durations become public fields with defaults. The program builds a ScoreInfo in a scene helper called ScoreHud, and that keeps working because nothing new has to be assigned. A duration of zero or less switches the corresponding effect off: the endless score is then written directly and money is not tinted. HudScoreTests looks the component up in a scene, and if it reads the endless text immediately after a report it now has to wait for the count or set EndlessCountSeconds to 0. That has to be checked.

A test should pin down that a first money value leaves the colour alone, that 500 to 420 gives the loss colour and 420 to 700 the gain colour, and that the text matches the wallet in the very update where the change is seen. For cycles it should cover a level starting with history showing its value at once, a report from 800 to 1000 ending on the formatted 1000, and a second report during a count. Disabling the component halfway through should leave the final number and the resting colour.

@@ -4,8 +4,10 @@
  * from the wallet's economy and cheat flags, writes their texts, and hides the whole content when
  * none apply. On Economy-scored levels, level start and each cycle report refresh the endless
  * score from the wallet's latest cycle balance and compare it with the cycle before. On those
- * levels a tooltip also creates a single cycle report instance on demand. Score messages are kept
- * in a list exposed as Resume and can also be queued on ScoreMessagePanel.
+ * levels a tooltip also creates a single cycle report instance on demand. A new cycle report makes
+ * the endless score count to its value, and a change of money tints and punches the money readout;
+ * the first values of a level appear without either. Score messages are kept in a list exposed as
+ * Resume and can also be queued on ScoreMessagePanel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,23 @@
 
         public TextMeshProUGUI MoneyText;
 
+        [Header("Change Feedback")]
+        public Color MoneyGainColor = new(0.45f, 0.85f, 0.45f);
+
+        public Color MoneyLossColor = new(0.9f, 0.4f, 0.35f);
+
+        /// <summary>
+        /// Seconds the money text takes to fade back from the gain or loss color; zero or less
+        /// turns the tint off.
+        /// </summary>
+        public float MoneyTintSeconds = 0.6f;
+
+        /// <summary>
+        /// Seconds the endless score takes to count to a new cycle result; zero or less writes
+        /// the result at once.
+        /// </summary>
+        public float EndlessCountSeconds = 0.8f;
+
         /// <summary>
         /// Holds every message passed to AddMessage or DisplayAndAddMessage until ClearMessages;
         /// Resume joins them with newlines.
@@ -70,6 +89,20 @@
         /// </summary>
         private bool computeCycleScore;
         private CycleReport instantiatedCycleReport;
+
+        /// <summary>
+        /// Money seen by the last UI update, or null when the next amount has nothing to be
+        /// compared with and must not be shown as a gain or loss.
+        /// </summary>
+        private long? lastMoney;
+        /// <summary>
+        /// Color of MoneyText outside of a tint, captured once before the first tint.
+        /// </summary>
+        private Color? moneyRestingColor;
+        /// <summary>
+        /// Endless score currently on screen; while a count runs it lies between two results.
+        /// </summary>
+        private int shownEndlessScore;
 
         public string Resume => string.Join("\n", messages.ToArray());
 
@@ -103,10 +136,7 @@
                 if (TimetableScoreText.text != scoreText)
                 {
                     TimetableScoreText.text = scoreText;
-                    // DOComplete ends any running punch first so scales do not stack; the new
-                    // punch is 10% of the current scale over 0.1 s.
-                    TimetableScoreHolder.transform.DOComplete();
-                    TimetableScoreHolder.transform.DOPunchScale(TimetableScoreHolder.transform.localScale * 0.1f, 0.1f, 2, 0).Play();
+                    Punch(TimetableScoreHolder.transform);
                 }
             }
 
@@ -114,7 +144,12 @@
             {
                 somethingShown = true;
 
-                MoneyText.text = StringUtils.Money(CryptoCurrencyWallet.MoneyAmount);
+                RefreshMoney();
+            }
+            else
+            {
+                // Changes made while the money is hidden are not replayed when it returns.
+                ForgetMoney();
             }
 
             // somethingShown is reset at the start of each update, so the content hides as soon as
@@ -133,6 +168,10 @@
         {
             Ctx.Deps.EventManager.CycleReportReady -= CycleReportReady;
             Deps.EventManager.StopListening(Deps.EventManager.LevelStarted, LevelStarted);
+
+            // Tweens outlive the component, so they are brought to their final state here.
+            ForgetMoney();
+            EndlessScoreText.DOComplete();
         }
 
         private void LevelStarted(object[] args)
@@ -141,11 +180,15 @@
             var level = (Level.Level)args[0];
             computeCycleScore = level.LevelDefinition.ScoringModel == ScoringModel.Economy;
 
+            // The starting money of a level is neither a gain nor a loss.
+            ForgetMoney();
+
             if (computeCycleScore)
             {
                 // The tooltip asks ShowCycleReport for its content when it opens.
                 EndlessTooltip.ContentProvider = ShowCycleReport;
-                RefreshCycleScore();
+                // A level can start with cycle history; its result is shown without counting.
+                RefreshCycleScore(false);
                 UnseenCycleReportBadge.SetActive(false);
             }
             else
@@ -156,10 +199,14 @@
 
         private void CycleReportReady()
         {
-            RefreshCycleScore();
-        }
-
-        private void RefreshCycleScore()
+            RefreshCycleScore(true);
+        }
+
+        /// <summary>
+        /// Shows the latest cycle result and its change. With animate set, the endless score
+        /// counts to the result; otherwise it is written at once.
+        /// </summary>
+        private void RefreshCycleScore(bool animate)
         {
             if (!computeCycleScore)
             {
@@ -174,6 +221,9 @@
             // With no cycle history the endless score reads 0 and the change row is hidden.
             if (currentBalance == null)
             {
+                // A count still running would overwrite the zero.
+                EndlessScoreText.DOComplete();
+                shownEndlessScore = 0;
                 EndlessScoreText.text = "0";
                 CycleChangeHolder.SetActive(false);
                 return;
@@ -183,7 +233,16 @@
 
             // On Economy levels the timetable score text is set to the current money.
             TimetableScoreText.text = StringUtils.Money(CryptoCurrencyWallet.MoneyAmount);
-            EndlessScoreText.text = StringUtils.Money(endlessScore);
+            if (animate)
+            {
+                CountEndlessScoreTo(endlessScore);
+            }
+            else
+            {
+                SnapEndlessScoreTo(endlessScore);
+            }
+
+            // The stat gets the full result, not the value the count has reached.
             Ctx.Deps.AchievementController.UpdateStat<IntStatVal>(AchievementController.StatIdentifier.StatReachEndlessScore, IntStatVal.Of(endlessScore));
 
             // A change needs at least two cycles and is shown only while the economy is enabled.
@@ -221,6 +280,100 @@
             }
         }
 
+        private void RefreshMoney()
+        {
+            // The text is always the exact amount; only color and scale are animated.
+            MoneyText.text = StringUtils.Money(CryptoCurrencyWallet.MoneyAmount);
+
+            long money = CryptoCurrencyWallet.MoneyAmount;
+            var previousMoney = lastMoney;
+            lastMoney = money;
+
+            if (previousMoney == null || previousMoney.Value == money)
+            {
+                return;
+            }
+
+            TintMoney(money > previousMoney.Value ? MoneyGainColor : MoneyLossColor);
+            Punch(MoneyHolder.transform);
+        }
+
+        private void TintMoney(Color tint)
+        {
+            if (MoneyTintSeconds <= 0f)
+            {
+                return;
+            }
+
+            MoneyText.DOComplete();
+            // Captured only once, so rounding in the fades cannot shift it over time.
+            moneyRestingColor ??= MoneyText.color;
+            MoneyText.color = tint;
+
+            // Unscaled time lets the tint fade even when the time scale is zero.
+            DOTween.To(() => MoneyText.color, color => MoneyText.color = color, moneyRestingColor.Value, MoneyTintSeconds)
+                .SetTarget(MoneyText)
+                .SetUpdate(true)
+                .Play();
+        }
+
+        private void ForgetMoney()
+        {
+            // Without a remembered amount no tint can be running.
+            if (lastMoney == null)
+            {
+                return;
+            }
+
+            lastMoney = null;
+            MoneyText.DOComplete();
+        }
+
+        private void CountEndlessScoreTo(int score)
+        {
+            // A running count ends on its own result first, so the next one starts from there.
+            EndlessScoreText.DOComplete();
+
+            var changed = shownEndlessScore != score;
+            if (!changed || EndlessCountSeconds <= 0f)
+            {
+                ShowEndlessScore(score);
+            }
+            else
+            {
+                DOTween.To(() => shownEndlessScore, ShowEndlessScore, score, EndlessCountSeconds)
+                    .SetEase(Ease.OutQuad)
+                    .SetTarget(EndlessScoreText)
+                    .SetUpdate(true)
+                    .Play();
+            }
+
+            if (changed)
+            {
+                Punch(EndlessScoreHolder.transform);
+            }
+        }
+
+        private void SnapEndlessScoreTo(int score)
+        {
+            EndlessScoreText.DOComplete();
+            ShowEndlessScore(score);
+        }
+
+        private void ShowEndlessScore(int score)
+        {
+            shownEndlessScore = score;
+            EndlessScoreText.text = StringUtils.Money(score);
+        }
+
+        private static void Punch(Transform holder)
+        {
+            // DOComplete ends any running punch first so scales do not stack; the new punch is
+            // 10% of the current scale over 0.1 s.
+            holder.DOComplete();
+            holder.DOPunchScale(holder.localScale * 0.1f, 0.1f, 2, 0).Play();
+        }
+
         private GameObject ShowCycleReport()
         {
             // With no cycles yet this returns null, leaving the tooltip nothing to show.
